Browsing for a host on the general tab copies the chosen text into the VNC host exactly as it comes back. An address that carries a port, such as `mac:5901`, therefore ends up whole in the host while the port selector keeps its old value. Please honour the usual VNC notations when browsing: `host:display` for 0 to 99, `host:port` from 100 up, `host::port`, and a bracketed IPv6 address, stored without its brackets, before any of these. The selector should show the resulting port. Plain hosts, bare IPv6 addresses and unreadable suffixes must behave as today.

The browse action asks the UI service for a host and, if the result is not null, assigns that string to `ConnectionModel.VNC.Host`. Nothing examines the text on the way. The port is a separate value on the same settings, exposed to the port selector through `VNCPort`, and the browse action never touches it. So the tab has two fields for an address, and browsing fills only one of them, whatever the text contains.

Take `studio-mac:5901` as the chosen text. Under the present lines the host becomes the literal `studio-mac:5901` and the port stays at whatever it was, say 5900. The connection then holds a host that is not a host name and a port that contradicts it. Whether the code that opens the session copes with a colon in the host still has to be checked, but the tab itself is plainly showing the user two different ports.

I cannot tell from the action how often `SelectHost` returns such text. It probably returns bare names most of the time, and those must go through untouched. That shapes the design: splitting happens only when the whole address matches a notation I can read with confidence, and in every other case the string is stored as it came, which is what happens now.

The notations are the ones VNC viewers commonly share. A single colon followed by a small number is a display, and display n listens on 5900 plus n. A single colon followed by a larger number is a port. A double colon always means a port, however small. I put the boundary at 100, so 0 to 99 are displays. With that rule `studio-mac:1` gives host `studio-mac` and port 5901, the same as `studio-mac:5901` and `studio-mac::5901`.

Reading small numbers as displays deserves a moment's thought, because a generic host and port parser would take `studio-mac:1` as port 1. In a VNC setting that is almost never what someone means, and the double colon remains for the rare case: `studio-mac::80` gives port 80. A plain port-only reading would be shorter, but it would quietly store a useless port for the oldest VNC notation there is.

IPv6 is the trap. A bare address such as `fe80::1` contains a double colon followed by digits, and a naive split would turn it into host `fe80` and port 1. So I first ask `Uri.CheckHostName` whether the entire text is an IPv6 address, and if it is, no split is attempted. The `Uri` class lives in `System`, which is already imported, so this needs no hand-written address grammar.

That check also settles a real ambiguity. `cafe::5901` is both a valid IPv6 address and, on paper, a machine called `cafe` with an explicit port. I let the address win, because that keeps today's result for a string that is already a complete host. A user with such a machine name can still write `cafe:5901`, which is not a valid IPv6 address and splits normally.

For an IPv6 address with a port, brackets are the accepted fence. I look for the separator only after the last closing bracket, so in `[fe80::1]:5901` the colons inside the brackets are skipped and the suffix is 5901. The brackets exist only to mark where the address ends, so once the port is taken away I store `fe80::1` bare. A bracketed address with no port counts as a complete IPv6 host and is stored with its brackets, exactly as now.

The number itself is parsed with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. That style admits digits only, so `studio-mac:-1`, `studio-mac:+5901` and `studio-mac: 5901` are all refused rather than generously interpreted. A pasted URL such as `vnc://studio-mac` fails as well, since its first colon is followed by slashes. Refused text goes to the host whole and the port is left alone.

Range matters too. After the display offset is applied, the result must be above 0 and no greater than 65535. `studio-mac:0` is display 0 and gives 5900, while `studio-mac::0` is an explicit port 0 and is refused. `studio-mac:70000` is refused for being too large. An empty host, as in `:5901`, is refused because the separator sits at position 0. I prefer leaving odd text visible in the host over storing half of it.

Where the port gets written is the other decision. Assigning `ConnectionModel.VNC.Port` directly would be the obvious mirror of the host assignment, but the selector is bound to `vncPort` on this controller, not to the model. The comment on `VNCPort` says that setting it sends change notifications, so the browse action should go through that property. The bound selector then gets its cue to refresh, and the model and the display do not drift apart.

When the chosen address has no port, I leave the existing one in place rather than resetting it to 5900. Resetting might look tidy, but a user who has typed a custom port and then browses for the machine would lose it, and the present code does not do that. The cost is that a port from an earlier pick survives a later pick of a plain name. That is today's behaviour and the less surprising of the two.

The number 5900 already appears as the selector's default label. Since the display offset is the same figure for the same reason, I give it one name and use it in both places; the label's value does not change. The general comment at the top describes the browse action as writing the host straight through, which would no longer hold, so it needs rewording. The constructors stay as they are, so the settings controller that builds this tab from a connection type descriptor is unaffected.

The split is a static function of the string, which makes it easy to pin down apart from the interface. A test should cover `studio-mac`, `studio-mac:99` giving 5999, `studio-mac:100` giving 100, `studio-mac::80`, `[fe80::1]:5901`, `fe80::1`, and the refusals at 0 and 65536 in explicit form. Through the action, it should confirm that a cancelled browse changes neither value, that a plain name changes only the host, and that an address with a port raises the change on `vncPort`.

@@ -4,9 +4,12 @@
  * port and the password field to the VNC password. It also registers a key-value observer on the
  * model so the password view's enabled state follows the credential source mode. ObserveValue
  * handles that notification, and Release removes the same observer, but only after the base
- * release succeeds. The browse action writes a chosen host straight into the VNC settings.
+ * release succeeds. The browse action writes a chosen host into the VNC settings; when the chosen
+ * address also carries a port or a VNC display number, that part sets the VNC port instead of
+ * staying in the host.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AppKit;
 using Client;
@@ -21,6 +24,22 @@
 	public class AppleRemoteDesktopGeneralTabViewController : BaseSettingsViewController
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Port of VNC display 0; display n listens on this port plus n.
+		/// </summary>
+		const int DefaultVncPort = 5900;
+
+		/// <summary>
+		/// After a single colon, a number below this is a display; from here up it is a port.
+		/// </summary>
+		const int DisplayNumberLimit = 100;
+
+		const int MaxPort = 65535;
+
+		#endregion
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -88,7 +107,8 @@
         /// <summary>
         /// Adapts the model's integer VNC port to the NSNumber the port selector binding needs; a
         /// null value from the control leaves the port unchanged but still sends change
-        /// notifications.
+        /// notifications. The browse action sets the port through here as well, so that the bound
+        /// port selector is told about it.
         /// </summary>
         [Export("vncPort")]
         public NSNumber VNCPort
@@ -122,7 +142,7 @@
             ConnectionModel.AddObserver(this, "credentialSourceModeObserver", NSKeyValueObservingOptions.New, IntPtr.Zero);
             
             psPort.Bind("port", this, "vncPort", ObjectHelper.NSDictionaryEmpty);
-            psPort.DefaultPortLabel = 5900;
+            psPort.DefaultPortLabel = DefaultVncPort;
 
             // Continuous updates push the password into the model on each keystroke rather than
             // only when editing ends.
@@ -167,11 +187,79 @@
         [Action("butBrowseClick:")]
 		void ButBrowseClickAction(NSObject sender)
 		{
-			// A null result leaves the current host untouched.
-			string host = Kernel.UIService.SelectHost(null);
-
-			if (host != null)
-	            ConnectionModel.VNC.Host = host;
+			// A null result leaves the current host and port untouched.
+			string address = Kernel.UIService.SelectHost(null);
+
+			if (address == null)
+				return;
+
+			string host;
+			int port;
+
+			if (TrySplitAddress(address, out host, out port))
+			{
+				ConnectionModel.VNC.Host = host;
+
+				// Set through the property, not the model, so the port selector is notified.
+				VNCPort = NSNumber.FromInt32(port);
+			}
+			else
+			{
+				ConnectionModel.VNC.Host = address;
+			}
+		}
+
+		/// <summary>
+		/// Splits "host:display", "host:port" and "host::port", where the host may be an IPv6
+		/// address in brackets. Returns false when the address has no port part that can be read;
+		/// the whole text is then the host.
+		/// </summary>
+		static bool TrySplitAddress(string address, out string host, out int port)
+		{
+			host = null;
+			port = 0;
+
+			// None of the colons in a complete IPv6 address introduces a port.
+			if (Uri.CheckHostName(address) == UriHostNameType.IPv6)
+				return false;
+
+			// Colons inside brackets belong to the address, so search after the closing one.
+			int separator = address.IndexOf(':', address.LastIndexOf(']') + 1);
+
+			if (separator <= 0)
+				return false;
+
+			string number = address.Substring(separator + 1);
+			bool isExplicitPort = number.StartsWith(":", StringComparison.Ordinal);
+
+			if (isExplicitPort)
+				number = number.Substring(1);
+
+			if (!TryGetPort(number, isExplicitPort, out port))
+				return false;
+
+			host = address.Substring(0, separator);
+
+			// The brackets only fence the address off from the port, which is gone now.
+			if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+				host = host.Trim('[', ']');
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a port, or a display number unless the port was marked as explicit.
+		/// </summary>
+		static bool TryGetPort(string number, bool isExplicitPort, out int port)
+		{
+			// NumberStyles.None accepts digits only, without sign or white space.
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return false;
+
+			if (!isExplicitPort && port < DisplayNumberLimit)
+				port += DefaultVncPort;
+
+			return port > 0 && port <= MaxPort;
 		}
 
 		#endregion
